The seal window repeats itself. The note type that stands for a seal is written as a bare number in both the save handler and the close handler, and each works out the location of the sealed PDF separately. Every prompt repeats the same title, and both outcomes of a save follow near-identical branches. If one copy changes and the other does not, the window could save to one file and clean up another. Please state each of these facts once and make the handlers easy to read. Prompts, file handling and the constructor must behave as they do today.

The save handler and the close handler rest on the same two facts, and each spells them out for itself. The first is how a seal is recognised: both call GetNoteNum with 0xFB. The second is where the sealed PDF lives: both pass CommonAttributes.parmaterModel to GetSignBidFilePdfPath. Nothing connects the two copies except that they happen to read the same today.

The copies matter because the handlers are two halves of one rule. Saving writes the sealed PDF to that path, and closing without a seal deletes whatever sits at that path. If someone changes the path in the save handler only, the close handler goes on looking in the old place and a stale sealed file survives. If someone changes the note type in one handler only, a document counts as sealed in one and unsealed in the other. Neither slip would fail to compile.

I therefore want one small method per fact. CountSeals returns the number of notes of type 0xFB, and GetSealedPdfPath returns the path for the current model. Both stay private, next to the filePathManager field they belong with. The number then appears in one place, under a name that says what it counts, so the comment in the save handler no longer has to explain the literal.

The tempting next step is a yes-or-no HasSeal method, and I decide against it. The two handlers do not ask quite the same question: saving is refused when the count is less than or equal to zero, while closing cleans up only when the count is exactly zero. For a count of -1, the save handler shows 文档无签章 and returns, but the close handler takes its else branch, which according to its comment sets the tender file state to 3. One boolean would have to pick a side and would change one of those results.

Whether the control ever returns a negative count I do not know, and it probably uses zero for no seals. But this work is meant to keep behaviour, so I return the raw count and leave each comparison where it is. If a maintainer later decides that a negative count should mean unsealed on closing too, that is a separate decision, and it becomes a one-character change.

The path is a method rather than a field filled in the constructor. Both handlers currently ask for it at the moment they need it, with whatever parmaterModel holds then. Storing it early would fix the answer before the user does anything, and would call filePathManager even when the path is never used. With a method, the save handler still asks only after the seal check has passed, and the close handler still asks only when the count is zero.

The save handler has a second kind of repetition. After SaveTo it branches on the return value, and each branch shows a message and stores a boolean that merely restates the branch. I store the comparison with zero straight into isSaveSuccess, choose the message from it, and close the window only when it is true. The rule in the existing comment, that a nonzero return is success and only then does the window close, holds as before.

Two inputs show this. Take a document with one seal and a SaveTo that returns 1. Today flag is 1, the user sees 保存成功, isSaveSuccess becomes true and the window closes. Afterwards isSaveSuccess becomes true, the user sees 保存成功 and the window closes. If SaveTo returns 0, both versions show 保存失败, leave isSaveSuccess false and keep the window open.

There is one shift in order. Today isSaveSuccess is assigned after the message box is dismissed, and in the new form it is assigned before the box appears. The field is private and these handlers only write it, so probably nothing can notice, though a quick search for readers in the rest of the class is worthwhile. What the user can see keeps its order: the message comes first, then the close.

The prompts all carry the title 提示, so a ShowTip method takes the text and supplies the title. It covers the load failure, the missing seal and both save results. I keep it a plain static wrapper around the same MessageBox.Show overload, so buttons and icon stay at their defaults. In the load failure path, WriteError still runs first and the text is still 加载失败： followed by the exception message.

In the close handler, the deletion moves into DeleteSealedPdf, which asks for the path, checks that the file exists and deletes it. The handler then reads as the rule its comment describes: no seal, remove the exported file; otherwise update the state. The IsDisposed check still encloses the count, so a disposed control is still never queried. An exception from File.Delete still passes out of the handler as it does now, because I add no catch.

The three HideBarItems calls are not duplicated elsewhere in the code I touch, but they are a block of raw numbers in the middle of a method whose point is order. Moving them to HideToolbar leaves Login, HideToolbar and LoadFile as three plain steps, which is the order the comment there insists on. The arguments and their sequence do not change, and since the call stays inside the try block, a failure in it is still logged and reported. I do not name the individual numbers, because I would be guessing at their meaning.

The constructor keeps its single string parameter, so the view model that opens the window with new SXCASeal(pdfPath) is untouched. A double-envelope window of the same name has similar handlers, but it also takes a file type, so sharing code with it is a larger question that I leave alone. A test would need a stand-in for the control, and should pin down counts of 0, 1 and -1 in both handlers, SaveTo returning zero and nonzero, and closing without a seal both when the exported file exists and when it does not.

@@ -25,6 +25,17 @@
         }
 
         string signPath = "";
+
+        /// <summary>
+        /// 隐藏工具栏 (call only after Login)
+        /// </summary>
+        private void HideToolbar()
+        {
+            axHWPostil.HideBarItems(0x20000000, 1, 0, 1, 1, 0x40000000);
+            axHWPostil.HideBarItems(0x20000000, 2, 0, 2, 2, 0);
+            axHWPostil.HideBarItems(0x20000000, 4, 0, 0x4000, 4, 0);
+        }
+
         /// <summary>
         /// 打开文件
         /// </summary>
@@ -35,22 +46,43 @@
                 // Login must come before the toolbar and load calls on axHWPostil. Any failure in
                 // this block is logged and reported, and the window stays open empty.
                 axHWPostil.Login("aip", 1, 32767, "", "");
-                //隐藏工具栏
-                axHWPostil.HideBarItems(0x20000000, 1, 0, 1, 1, 0x40000000);
-                axHWPostil.HideBarItems(0x20000000, 2, 0, 2, 2, 0);
-                axHWPostil.HideBarItems(0x20000000, 4, 0, 0x4000, 4, 0);
+                HideToolbar();
                 axHWPostil.LoadFile(this.signPath);
             }
             catch (Exception ex)
             {
                 HandleException.GetInstance().WriteError(ex);
-                MessageBox.Show("加载失败：" + ex.Message, "提示");
+                ShowTip("加载失败：" + ex.Message);
             }
         }
 
         private bool isSaveSuccess = false;
 
         Communal.FilePathManager filePathManager = new Communal.FilePathManager();
+
+        /// <summary>
+        /// Path the sealed PDF is saved to, and deleted from when the document holds no seal.
+        /// </summary>
+        private string GetSealedPdfPath()
+        {
+            return filePathManager.GetSignBidFilePdfPath(CommonAttributes.parmaterModel);
+        }
+
+        /// <summary>
+        /// Number of seals in the document, which are its notes of type 0xFB.
+        /// </summary>
+        private int CountSeals()
+        {
+            return axHWPostil.GetNoteNum(0xFB);
+        }
+
+        /// <summary>
+        /// Shows a message under the title shared by all prompts of this window.
+        /// </summary>
+        private static void ShowTip(string text)
+        {
+            MessageBox.Show(text, "提示");
+        }
 
         /// <summary>
         /// 保存入库返回路径
@@ -60,28 +92,19 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             //判断文档是否有签章
-            int signCount = axHWPostil.GetNoteNum(0xFB);
-            // Saving is refused while the document has no note of the type counted by
-            // GetNoteNum(0xFB).
-            if (signCount <= 0)
+            // Saving is refused while the document has no seal.
+            if (CountSeals() <= 0)
             {
-                MessageBox.Show("文档无签章", "提示");
+                ShowTip("文档无签章");
                 return;
             }
 
-            string bidFilePath = filePathManager.GetSignBidFilePdfPath(CommonAttributes.parmaterModel);
             // A nonzero return from SaveTo is treated as success. Only then does the window close.
-            int flag = axHWPostil.SaveTo(bidFilePath, "pdf", 0);
-            if (flag != 0)
+            isSaveSuccess = axHWPostil.SaveTo(GetSealedPdfPath(), "pdf", 0) != 0;
+            ShowTip(isSaveSuccess ? "保存成功" : "保存失败");
+            if (isSaveSuccess)
             {
-                MessageBox.Show("保存成功", "提示");
-                isSaveSuccess = true;
                 this.Close();
-            }
-            else
-            {
-                MessageBox.Show("保存失败", "提示");
-                isSaveSuccess = false;
             }
         }
 
@@ -101,17 +124,11 @@
         {
             if (!this.axHWPostil.IsDisposed)
             {
-                int hasSignatureFlag = this.axHWPostil.GetNoteNum(0xFB);
                 // With no seal, a previously exported sealed PDF is removed; the working bid PDF
                 // stays. With a seal, the tender file state is set to 3.
-                if (hasSignatureFlag == 0)
+                if (CountSeals() == 0)
                 {
-                    //文档没有签章，如果之前有导出pdf的话，则清除已有的文档
-                    string signBidFilePdfPath = filePathManager.GetSignBidFilePdfPath(CommonAttributes.parmaterModel);
-                    if (File.Exists(signBidFilePdfPath))
-                    {
-                        File.Delete(signBidFilePdfPath);
-                    }
+                    DeleteSealedPdf();
                 }
                 else
                 {
@@ -123,6 +140,18 @@
             }
         }
 
+        /// <summary>
+        /// 文档没有签章，如果之前有导出pdf的话，则清除已有的文档
+        /// </summary>
+        private void DeleteSealedPdf()
+        {
+            string sealedPdfPath = GetSealedPdfPath();
+            if (File.Exists(sealedPdfPath))
+            {
+                File.Delete(sealedPdfPath);
+            }
+        }
+
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
 
